Recording a session's connected time survives a database deadlock by trying again, but recording its wait time, its end time, or the combined wait and connected times does not. One deadlock there loses the value and throws at the caller. Give all four the same tolerance of up to three tries. If the last try fails, the error should still reach the caller, except for connected time, which stays quiet as today. Repeated change conflicts must not keep connected time trying forever. An unknown session id should be reported in the same words by all four.

Four methods write timing values onto a session: `LogSessionWaitConnectedTimes`, `LogWaitTime`, `LogConnectedTime` and `LogSessionEnd`. They all do the same thing: open a context, fetch the session by id, throw an `ArgumentException` if it is missing, set one or more properties and submit. Only `LogConnectedTime` expects the database to refuse the write for a passing reason. It catches `SqlException`, logs it, and goes round again while `retry < 3`, with a comment saying this might be a deadlock.

The other three catch only `ChangeConflictException`. A deadlock surfaces as a `SqlException`, so it goes straight past that handler and out to the caller, and the value is never stored. Nothing about wait time or end time makes those updates less exposed than connected time. They update the same row of the same entity, and callers tend to log several of these facts close together for one session, so contention on it is plausible for any of them.

Take `LogWaitTime(42, 20 seconds)` where the first submit is chosen as the deadlock victim and a second would succeed. At present the exception leaves the method at once and session 42 keeps whatever wait time it had. With the shared update in place, the first failure is logged, a second attempt reads the session again, sets 20 seconds and submits, and the caller sees a normal return.

The existing loop has a flaw of its own, so I don't want to copy it three times. `retry` goes up only in the `SqlException` handler. The `ChangeConflictException` handler calls `TryResolveConflicts` and falls back into the loop with `retry` unchanged. If the submit conflicts every time, `retry` stays 0, `retry < 3` stays true, and the method never returns. That is unlikely, but a logging call should not be able to hang. A `for` loop that counts every attempt, whatever ended it, stops after the third.

So I turn the loop inside `LogConnectedTime` into one private method, `UpdateSession`, which takes the session id and an `Action<Session>` that sets the values. Each public method then says only which properties it writes. The alternative is to add a `SqlException` handler and a counter to each method, but that gives four copies of a retry policy, and they have already drifted apart once. Passing the entity rather than the context also suits the job, because none of these four needs anything from the context beyond the session and the submit.

The present loop keeps one context for all its attempts. I open a new one per attempt instead. The reason is `LogSessionWaitConnectedTimes`, which calls `SetState` as well as assigning times. On a reused context the second attempt would probably get back the same tracked entity, already moved to `Completed` in memory by the failed attempt, and `SetState` would then run against a state that was never stored. With a fresh context the callback starts from what the database really holds. The cost is one extra context per retry, and only when something has already gone wrong.

What happens when the attempts run out differs between the methods, and I keep that difference. Today a `SqlException` from the wait time, combined or end time methods reaches the caller, so after the third failure it has to reach the caller still. `LogConnectedTime` swallows its failures once they are logged and returns normally. Callers may depend on either behaviour, so `UpdateSession` has a `throwOnFailure` parameter that defaults to true, and `LogConnectedTime` passes false.

For `LogConnectedTime(42, 3 minutes)` with three deadlocks in a row, the present loop writes three log entries, takes `retry` to 3 and returns. The new one writes the same three entries, skips the `throw` on attempt 3 because `throwOnFailure` is false, and returns as well. For `LogSessionEnd(42)` with the same three deadlocks, the present code throws on the first. The new code logs three and rethrows the last with a bare `throw`, so its stack trace survives.

I considered catching the final `SqlException` inside `LogConnectedTime` instead of using a parameter. That would also swallow a database error raised inside `TryResolveConflicts`, which currently escapes because it is thrown from a handler. The parameter applies only to the failures the loop itself has caught and logged, so it leaves that case alone.

The end time needs care. `LogSessionEnd` reads `DateTime.UtcNow` as it assigns the property. Left inside the callback, it would be read afresh on every attempt, and a session that ended at 10:00:00 but was stored on a second attempt at 10:00:05 would be recorded as five seconds longer. I read the clock once before calling `UpdateSession` and let the callback use that value. The only shift is that the time is now taken just before the session is fetched rather than just after.

Conflicts change slightly for three of the methods. At present they call `TryResolveConflicts` and finish. Now they also make another pass that reads the session, applies the values and submits. If resolving has already stored the values, the second pass assigns the same times and should find nothing to write for them. If it has only refreshed the entity, the second pass is what actually stores them. `SetState` being harmless when the session is already `Completed` is probably true, but I should check it, because the combined method may now call it twice in this case.

The missing-session message also needs settling. Three of the methods say "No session found with id " and `LogSessionEnd` says "No session found for id ". With one lookup there is one text, and I take the majority wording. For id 7, `LogSessionEnd` now begins "No session found with id 7" where it used to say "for id 7". The type is still `ArgumentException` and the parameter name is still `sessionId`. The exception is not a `SqlException`, so it leaves on the first attempt without being retried.

I keep catching every `SqlException` rather than only deadlock errors, because that is what the connected time loop does already and narrowing it would take away tolerance it has. The downside is that a slow command timeout can now be waited out up to three times by the other methods as well. Three is a small enough bound for that to be acceptable, and each failure is logged, so a persistent fault shows up instead of being hidden.

Tests should pin the plain path first: after each of the four calls the stored values match what was passed, and the combined method leaves connected time and state untouched for `Failed` and `NoExperts`. An unknown id should give an `ArgumentException` naming `sessionId` from all four. The retry itself needs a forced failure: one deadlock followed by success stores the value, three in a row throw from `LogSessionEnd` but not from `LogConnectedTime`, and an end time stored on a later attempt is no later than the moment of the call. Signatures stay as they are, so existing callers compile and need no change.

@@ -60,68 +60,42 @@
         {
             public void LogSessionWaitConnectedTimes(int sessionId, Chime.Enums.SessionState sessionState, TimeSpan waitTime, TimeSpan connectedTime)
             {
-                using (var db = DataExtensions.GetContext())
-                {
-                    try
-                    {
-                        var session = db.GetSession(sessionId);
-                        if (session == null)
-                        {
-                            // this is a programming error, nothing to do here but re-throw
-                            throw new ArgumentException("No session found with id " + sessionId, "sessionId");
-                        }
-
-                        session.WaitTime = waitTime;
-
-                        if (sessionState != Chime.Enums.SessionState.Failed && sessionState != Chime.Enums.SessionState.NoExperts)
-                        {
-                            session.ConnectedTime = connectedTime;
-
-                            session.SetState((int)SessionState.Completed);
-                        }
-
-                        db.SubmitChanges();
-                    }
-                    catch (System.Data.Linq.ChangeConflictException ex)
-                    {
-                        // It *shouldn't* happen that a conflict is encountered when messing with
-                        // EngineData tables, but it's never impossible
-                        db.TryResolveConflicts();
-                    }
-                }
+                UpdateSession(sessionId, session =>
+                {
+                    session.WaitTime = waitTime;
+
+                    if (sessionState != Chime.Enums.SessionState.Failed && sessionState != Chime.Enums.SessionState.NoExperts)
+                    {
+                        session.ConnectedTime = connectedTime;
+
+                        session.SetState((int)SessionState.Completed);
+                    }
+                });
             }
             public void LogWaitTime(int sessionId, TimeSpan waitTime)
             {
-                using (var db = DataExtensions.GetContext())
-                {
-                    try
-                    {
-                        var session = db.GetSession(sessionId);
-                        if (session == null)
-                        {
-                            // this is a programming error, nothing to do here but re-throw
-                            throw new ArgumentException("No session found with id " + sessionId, "sessionId");
-                        }
-
-                        session.WaitTime = waitTime;
-
-                        db.SubmitChanges();
-                    }
-                    catch (System.Data.Linq.ChangeConflictException ex)
-                    {
-                        // It *shouldn't* happen that a conflict is encountered when messing with
-                        // EngineData tables, but it's never impossible
-                        db.TryResolveConflicts();
-                    }
-                }
+                UpdateSession(sessionId, session => session.WaitTime = waitTime);
             }
 
             public void LogConnectedTime(int sessionId, TimeSpan connectedTime)
             {
-                using (var db = DataExtensions.GetContext())
-                {
-                    int retry = 0;
-                    while (retry < 3)
+                UpdateSession(sessionId, session => session.ConnectedTime = connectedTime, throwOnFailure: false);
+            }
+
+            /// <summary>
+            /// Apply changes to a session and save them, trying again if the database refuses the update.
+            /// </summary>
+            /// <param name="sessionId">The session ID.</param>
+            /// <param name="applyChanges">Sets the new values. Runs once per attempt, on a freshly loaded session.</param>
+            /// <param name="throwOnFailure">Whether a database error on the last attempt reaches the caller.</param>
+            private static void UpdateSession(int sessionId, Action<Session> applyChanges, bool throwOnFailure = true)
+            {
+                const int MAX_ATTEMPTS = 3;
+
+                for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+                {
+                    using (var db = DataExtensions.GetContext())
+                    {
                         try
                         {
                             var session = db.GetSession(sessionId);
@@ -131,7 +105,7 @@
                                 throw new ArgumentException("No session found with id " + sessionId, "sessionId");
                             }
 
-                            session.ConnectedTime = connectedTime;
+                            applyChanges(session);
 
                             db.SubmitChanges();
                             break;
@@ -145,9 +119,11 @@
                         catch ( SqlException e)
                         {
                             Log.Error("Exception in " + e.TargetSite.Name, e);
-                            //This might be a deadlock, make this function resilient to that
-                            retry++;
-                        }
+                            //This might be a deadlock, so try again until the attempts run out
+                            if (throwOnFailure && attempt == MAX_ATTEMPTS)
+                                throw;
+                        }
+                    }
                 }
             }
             public int LogMessage(int sessionId, string senderUri, string message, bool sentBySeeker)
@@ -455,27 +431,9 @@
 
             public void LogSessionEnd(int sessionId)
             {
-                using (var db = DataExtensions.GetContext())
-                {
-                    try
-                    {
-                        var session = db.GetSession(sessionId);
-                        if (session == null)
-                        {
-                            throw new ArgumentException("No session found for id " + sessionId, "sessionId");
-                        }
-
-                        session.SessionEndTime = DateTime.UtcNow;
-
-                        db.SubmitChanges();
-                    }
-                    catch (System.Data.Linq.ChangeConflictException ex)
-                    {
-                        // It *shouldn't* happen that a conflict is encountered when messing with
-                        // EngineData tables, but it's never impossible
-                        db.TryResolveConflicts();
-                    }
-                }
+                // read the clock once, so that a retry doesn't make the session look longer
+                var endTime = DateTime.UtcNow;
+                UpdateSession(sessionId, session => session.SessionEndTime = endTime);
             }
 
             public void ClearQuestion(bool clearQuestion, int sessionId, ISeeker seeker)
